The journal keeps every migration event, but the only way to read them back is "the newest N events". When someone wants the history of one change, only failures, or what happened since yesterday's release, they have to pull a large batch and sift it themselves. On a journal with many events the rows they want may not even be in that batch. The state store should be able to return the newest events filtered by change name, by a set of event kinds and by a start time. It should also count the matching events, so callers can show "20 of 134". Existing event reads must behave exactly as they do now.

The events table is written by `AddEventAsync` and read by `GetEventsAsync`. The reader checks that the journal exists, then asks the dialect for the newest `@limit` rows through `NewestSql`, passing the select list "kind, at, name, actor, host, message", the qualified events table and "id DESC". Nothing can narrow that set. Every caller gets the globally newest rows and has to filter in memory. That is wasteful, and it is also wrong: a change whose events are older than the newest `limit` rows looks as if it has no history at all.

The missing piece is a WHERE clause. The awkward part is that the clause has to fit into a query this base class does not write. `NewestSql` belongs to each provider, and its signature is the contract the providers implement: select list, table, order. The Postgres and SQL Server stores both derive from this class and override its abstract members. Changing that signature, or adding another abstract member, would break every provider. A new virtual overload would need a generic default that splices a WHERE after the table, which depends on how each provider lays out its text. That only probably works, and I would rather not depend on it.

A cleaner route keeps `NewestSql` untouched. I pass it an aliased derived table in place of the bare table: `(SELECT * FROM <events> WHERE <conditions>) AS filtered`. Any dialect's "newest rows" query that selects from "the table" can select from a derived table just as well. Postgres and SQL Server both accept a parenthesised subquery with an alias in a FROM clause, and SQL Server and Postgres before version 16 require the alias, which is why it is there. The outer order "id DESC" still resolves because `SELECT *` carries `id` through, and the outer select list names columns the derived table has. The doc comment on `NewestSql` currently says the second argument is "the table". I will widen it to say an aliased derived table may be passed as well, so a provider author knows not to assume a plain name.

The filters are the change name, a set of kinds, and a time at or after which events count. I add a public overload of `GetEventsAsync` that takes `string? name`, `IReadOnlyCollection<MigrationEventKind>? kinds` and `DateTime? sinceUtc`, plus the existing `limit`. A null filter means "no restriction". All given filters must match together, so the conditions are joined with AND. The existing four-argument `GetEventsAsync`, which the interface probably requires, becomes a one-liner that delegates with all three filters null.

Building the clause goes into a private static `EventFilter`. It takes the filters and the parameter dictionary, adds each value under its own parameter name, and returns the joined conditions, or null when there are none. The name becomes `name = @name`. The time becomes `at >= @since`. The time is passed through `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, the same treatment `ChangeParameters` gives `deployed_at`, so drivers that care about the kind see a UTC value. It is not converted: a caller passing a local time gets it read as UTC, as the parameter name promises. The kinds become `kind IN (@kind0, @kind1, ...)`. Each value is `kind.ToString()`, because `AddEventAsync` stores `migrationEvent.Kind.ToString()`, and `Distinct()` keeps duplicates from producing redundant placeholders. Every value travels as a parameter, so the SQL text only ever contains placeholder names the code generated itself.

An empty kinds collection is the one real edge case. "Any of these zero kinds" matches nothing, and `kind IN ()` is not valid SQL in either dialect. So both public methods check `kinds is { Count: 0 }` first and answer with an empty list, or zero for the count, without touching the database. Because of that guard, `EventFilter` never sees an empty set. A comment says so, so nobody later removes the guard and is surprised by a syntax error.

Next to the filtered read I add a count of the matching events. A paging display needs the total as well as the page, and it must use exactly the same conditions. It runs `SELECT COUNT(*) AS total FROM <events>`, followed by ` WHERE <conditions>` when there are any, with the same parameters minus `limit`. COUNT with an alias is plain SQL in both dialects, so no dialect hook is needed. The value is read with `Convert.ToInt64`, as `seq` already is, because drivers disagree on whether COUNT comes back as int or long. When the journal does not exist, the count is 0, mirroring the empty list from the read.

The select list "kind, at, name, actor, host, message" now appears in the read and is implied by the insert's column list. I lift it into a private constant, `EventColumns`, and use it in both places. The insert text comes out character for character the same, and the two can no longer drift apart.

Take a journal in schema `migrate` on Postgres with limit 20 and no filters. Today the dialect query gets the columns, `"migrate"."events"` and "id DESC", with parameters { limit = 20 }. Under the new lines the delegating method sends the same three arguments and the same single parameter, because a null clause leaves `source` as the bare table. The SQL and the result are identical. Now filter by the name "0003_orders" and the kinds Failed and Failed (assuming such a kind exists). The source becomes `(SELECT * FROM "migrate"."events" WHERE name = @name AND kind IN (@kind0)) AS filtered`. The parameters are limit = 20, name = "0003_orders" and kind0 = "Failed". Only that change's failures are ranked by id, and the newest 20 of them come back even if thousands of newer events exist for other changes.

The rows are mapped exactly as before: `Enum.Parse` on the kind, `Utc` on the time, and `as string` for the nullable message. I keep that lambda inline rather than extracting a helper. The row type comes from `IDatabaseSession.QueryAsync`, and the lambda stays agnostic of it.

Nothing in the stored format changes. No column, table or index is added, `EnsureCreatedAsync` is untouched, and existing journals work as they are. An index on the events name column would help on very large journals. But `CREATE INDEX` needs dialect-specific "if missing" handling that the abstract members do not offer, and the table is keyed by an identity, so that can come later if it proves necessary.

Tests should pin down several things. A call with no filters issues the same SQL and parameters as today. A name filter returns only that change's events, newest first, up to the limit. Several kinds are combined with OR among themselves and with AND against the name and time. An empty kinds set returns nothing and sends no query. `sinceUtc` includes an event whose `at` equals it exactly. The count agrees with an unlimited read under the same filters. A missing journal yields an empty list and a zero count. Each of these should be checked against both providers, since the derived table is the only place the two dialects are asked to cooperate.

@@ -29,10 +29,15 @@
 
     protected abstract string Identity { get; }
 
-    /// <summary>A query of the newest @limit rows: the select list, the table and the order.</summary>
+    /// <summary>
+    /// A query of the newest @limit rows: the select list, the table and the order. The table may also be an aliased
+    /// derived table, as when the events are filtered.
+    /// </summary>
     protected abstract string NewestSql(string columns, string table, string orderBy);
 
     private string Table(string schema, string name) => QuoteName(schema) + "." + QuoteName(name);
+
+    private const string EventColumns = "kind, at, name, actor, host, message";
 
     public async Task EnsureCreatedAsync(IDatabaseSession session, string schema, CancellationToken cancellationToken)
     {
@@ -122,7 +127,7 @@
 
     public Task AddEventAsync(IDatabaseSession session, string schema, MigrationEvent migrationEvent, CancellationToken cancellationToken) =>
         session.ExecuteAsync(
-            $"INSERT INTO {Table(schema, "events")} (kind, at, name, actor, host, message) VALUES (@kind, @at, @name, @actor, @host, @message)",
+            $"INSERT INTO {Table(schema, "events")} ({EventColumns}) VALUES (@kind, @at, @name, @actor, @host, @message)",
             new Dictionary<string, object?>
             {
                 ["kind"] = migrationEvent.Kind.ToString(), ["at"] = migrationEvent.AtUtc, ["name"] = migrationEvent.Name,
@@ -130,12 +135,37 @@
             },
             cancellationToken);
 
-    public async Task<IReadOnlyList<MigrationEvent>> GetEventsAsync(IDatabaseSession session, string schema, int limit, CancellationToken cancellationToken)
-    {
+    public Task<IReadOnlyList<MigrationEvent>> GetEventsAsync(IDatabaseSession session, string schema, int limit, CancellationToken cancellationToken) =>
+        GetEventsAsync(session, schema, null, null, null, limit, cancellationToken);
+
+    /// <summary>
+    /// The newest <paramref name="limit"/> events that match every filter given: the change name, one of the kinds and a time
+    /// at or after <paramref name="sinceUtc"/>. A null filter matches every event; an empty set of kinds matches none.
+    /// </summary>
+    public async Task<IReadOnlyList<MigrationEvent>> GetEventsAsync(IDatabaseSession session, string schema, string? name,
+        IReadOnlyCollection<MigrationEventKind>? kinds, DateTime? sinceUtc, int limit, CancellationToken cancellationToken)
+    {
+        if (kinds is { Count: 0 }) return [];
         if (!await ExistsAsync(session, schema, cancellationToken).ConfigureAwait(false)) return [];
-        var rows = await session.QueryAsync(NewestSql("kind, at, name, actor, host, message", Table(schema, "events"), "id DESC"),
-            new Dictionary<string, object?> { ["limit"] = limit }, cancellationToken).ConfigureAwait(false);
+        var parameters = new Dictionary<string, object?> { ["limit"] = limit };
+        var where = EventFilter(name, kinds, sinceUtc, parameters);
+        var table = Table(schema, "events");
+        var source = where is null ? table : $"(SELECT * FROM {table} WHERE {where}) AS filtered";
+        var rows = await session.QueryAsync(NewestSql(EventColumns, source, "id DESC"), parameters, cancellationToken).ConfigureAwait(false);
         return rows.Select(r => new MigrationEvent(Enum.Parse<MigrationEventKind>((string)r["kind"]!), Utc(r["at"]), (string)r["name"]!, (string)r["actor"]!, (string)r["host"]!, r["message"] as string)).ToList();
+    }
+
+    /// <summary>The number of events that match the same filters as <see cref="GetEventsAsync(IDatabaseSession, string, string?, IReadOnlyCollection{MigrationEventKind}?, DateTime?, int, CancellationToken)"/>.</summary>
+    public async Task<long> CountEventsAsync(IDatabaseSession session, string schema, string? name,
+        IReadOnlyCollection<MigrationEventKind>? kinds, DateTime? sinceUtc, CancellationToken cancellationToken)
+    {
+        if (kinds is { Count: 0 }) return 0;
+        if (!await ExistsAsync(session, schema, cancellationToken).ConfigureAwait(false)) return 0;
+        var parameters = new Dictionary<string, object?>();
+        var where = EventFilter(name, kinds, sinceUtc, parameters);
+        var sql = $"SELECT COUNT(*) AS total FROM {Table(schema, "events")}" + (where is null ? "" : $" WHERE {where}");
+        var rows = await session.QueryAsync(sql, parameters, cancellationToken).ConfigureAwait(false);
+        return rows.Count == 0 ? 0 : Convert.ToInt64(rows[0]["total"], CultureInfo.InvariantCulture);
     }
 
     public async Task<string?> GetPropertyAsync(IDatabaseSession session, string schema, string name, CancellationToken cancellationToken)
@@ -162,6 +192,35 @@
         ["out_of_order"] = change.AppliedOutOfOrder, ["baselined"] = change.Baselined,
     };
 
+    // The conditions of an event query joined by AND, or null when no filter is given; the values go into the parameters.
+    // Callers answer an empty set of kinds themselves, since "kind IN ()" is not valid SQL.
+    private static string? EventFilter(string? name, IReadOnlyCollection<MigrationEventKind>? kinds, DateTime? sinceUtc, Dictionary<string, object?> parameters)
+    {
+        var conditions = new List<string>();
+        if (name is not null)
+        {
+            conditions.Add("name = @name");
+            parameters["name"] = name;
+        }
+        if (kinds is not null)
+        {
+            var placeholders = new List<string>();
+            foreach (var kind in kinds.Distinct())
+            {
+                var key = "kind" + placeholders.Count.ToString(CultureInfo.InvariantCulture);
+                placeholders.Add("@" + key);
+                parameters[key] = kind.ToString();
+            }
+            conditions.Add("kind IN (" + string.Join(", ", placeholders) + ")");
+        }
+        if (sinceUtc is { } since)
+        {
+            conditions.Add("at >= @since");
+            parameters["since"] = DateTime.SpecifyKind(since, DateTimeKind.Utc);
+        }
+        return conditions.Count == 0 ? null : string.Join(" AND ", conditions);
+    }
+
     // Some drivers hand back an unspecified kind for a UTC column.
     private static DateTime Utc(object? value) => value switch
     {
